The alive-targets sequence over a derived object reference list always hands out every alive target, whatever its type. Code that cares about one kind of element has to walk the mixed sequence and test each target itself, which is easy to forget and has to be repeated at each place.

Let whoever creates the sequence state, with a type known only at run time, which targets it should contain. Subclasses and implementations of an interface should count as matches. Sequences created the way they are today must give the same targets in the same order, and instances already serialized must still load.

AliveTargetsWrapperEnumerable takes an IDerivedObjectReferenceList and nothing else. Both GetEnumerator methods build a TargetEnumerator over that list, and the enumerator's MoveNext has one criterion: it keeps advancing while the current reference is not IsAlive. Every alive target therefore reaches the consumer as an IIdentifiable, and any question about its concrete type is left to the consumer's own loop.

The need comes from that single criterion. The place that decides which references to step over is the loop condition in MoveNext, and it is already a filter. A type restriction belongs in the same place, because skipping an unwanted target and skipping a dead reference are the same movement: advance the underlying enumerator and look again.

I considered taking a Predicate over IIdentifiable, which is more general. The class is marked Serializable, though, and a delegate field makes that fragile: an anonymous method that captures locals drags along a closure object that normally cannot be serialized. A System.Type answers the question at hand and serializes under the classic framework formatter. A generic parameter is the other option, but it would change the class that the list interface returns from GetAliveTargetsWrapperEnumerable, and it would not help a caller whose type is only known at run time.

So the enumerable gets a second constructor taking the list and a Type, and the existing constructor forwards to it with null. Null means no restriction. The union list creates its wrapper with the one-argument form, passing itself, and that call keeps compiling and keeps its meaning. TargetEnumerator is a public struct with a public constructor, so I treat it the same way: the one-argument constructor stays and forwards null.

The enumerator decides through a small private helper, IsWanted. It first checks IsAlive and returns false for a dead reference. Only then does it look at the type, and with a null type it returns true without touching Target. That order matters. MoveNext today never reads Target, and resolving a target may well cost something in ObjectReference, which I would have to check; an unrestricted walk should not start paying for it. A restricted walk reads Target once in the check and again in Current.

For the test itself I use Type.IsInstanceOfType rather than comparing GetType with the wanted type. It accepts subclasses and interface implementations, which is what someone asking for a kind of element expects. It also returns false for null, so if an alive reference ever gives a null target, a restricted sequence passes over it, while an unrestricted one still yields it exactly as now.

Take a list of three references: an alive one to a Block, a dead one, and an alive one to a Signal, with Block and Signal as two unrelated identifiable classes. Under the present loop the first MoveNext returns true on the Block, the second steps past the dead reference and returns true on the Signal, and the third returns false. The one-argument constructor goes on giving exactly that, because IsWanted reduces to IsAlive when the type is null.

With typeof(Signal) passed in, the first MoveNext sees the Block, finds it alive but not a Signal, moves on, rejects the dead reference, and returns true on the Signal. The second call exhausts the list and returns false. If the type matches nothing in the list, the very first call runs to the end and returns false, so a foreach body simply never executes. The loop still terminates in every case because hasOne is checked before Current is read.

Serialization needs care. A new field in a Serializable class would make the binary formatter reject data that was written without it. Marking the field with OptionalField avoids that: the member is left at null when the stream does not contain it, and null is precisely the unrestricted behaviour such an instance had. This is also a good reason to let null mean all alive targets instead of storing some default such as typeof(IIdentifiable). The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The non-generic IEnumerable.GetEnumerator must pass the type along as well. If only the generic one did, a consumer holding the object as a plain IEnumerable would silently get the unfiltered sequence. Dispose nulls the enumerator's fields, so I clear the type there too, to keep the method consistent with its own comment. Two comments become untrue and need rewriting: the header's statement that the enumerable holds only the list, and the MoveNext summary, which says the loop stops at any alive reference.

One limit stays as it is. Aliveness is checked in MoveNext, while Current asks the reference for its Target afterwards, so a reference that dies between the two can still surprise the consumer. Holding the target inside the enumerator would change what Current returns for existing sequences, and that is a separate question from choosing by type, so I leave it alone.

Tests should pin down the three-reference example both without a type and with typeof(Signal), through the generic and the non-generic enumerator. Further cases worth having are a base class or interface as the wanted type, a type that matches nothing, and an explicit null giving the same result as the one-argument constructor. A round trip through the binary formatter with a type set should keep the restriction, provided the list used in the test is itself serializable, and a stream written without the field should load as an unrestricted sequence.

@@ -1,12 +1,14 @@
 /*
  * Exposes the targets of a derived object reference list as a sequence of IIdentifiable, skipping
- * references that are not alive. The enumerable holds only the list. Each GetEnumerator call
- * creates a fresh TargetEnumerator over the list's own enumerator, and its MoveNext steps past
- * dead references so that Current reads the target of an alive one.
+ * references that are not alive. The sequence can be restricted to targets of one type. The
+ * enumerable holds only the list and that type. Each GetEnumerator call creates a fresh
+ * TargetEnumerator over the list's own enumerator, and its MoveNext steps past dead references
+ * and targets of other types so that Current reads the target of an alive, wanted one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 
@@ -17,20 +19,41 @@
     {
         IDerivedObjectReferenceList wrappedList;
 
+        /// <summary>
+        /// Type the exposed targets must have, or null for all alive targets. Optional, so that
+        /// instances serialized without this field still load; they are then unrestricted.
+        /// </summary>
+        [OptionalField()]
+        Type targetType;
+
         public AliveTargetsWrapperEnumerable(IDerivedObjectReferenceList wrappedList)
+            : this(wrappedList, null)
+        {
+        }
+
+        /// <summary>
+        /// Exposes only those alive targets that are instances of the given type.
+        /// </summary>
+        /// <param name="wrappedList">The list whose targets are exposed.</param>
+        /// <param name="targetType">
+        /// Class or interface the targets must derive from or implement; null exposes all alive
+        /// targets.
+        /// </param>
+        public AliveTargetsWrapperEnumerable(IDerivedObjectReferenceList wrappedList, Type targetType)
         {
             this.wrappedList = wrappedList;
+            this.targetType = targetType;
         }
 
         public IEnumerator<IIdentifiable> GetEnumerator()
         {
-            return new TargetEnumerator(wrappedList);
+            return new TargetEnumerator(wrappedList, targetType);
         }
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new TargetEnumerator(wrappedList);
+            return new TargetEnumerator(wrappedList, targetType);
         }
 
         #endregion
@@ -42,11 +65,34 @@
         {
             IDerivedObjectReferenceList list;
             IEnumerator<ObjectReference> listEnumerator;
+            Type targetType;
 
             public TargetEnumerator(IDerivedObjectReferenceList list)
+                : this(list, null)
+            {
+            }
+
+            /// <summary>
+            /// Enumerates only alive targets of the given type, or all alive ones if it is null.
+            /// </summary>
+            public TargetEnumerator(IDerivedObjectReferenceList list, Type targetType)
             {
                 this.list = list;
+                this.targetType = targetType;
                 listEnumerator = list.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Reads the target only if the reference is alive and a type was given.
+            /// </summary>
+            private bool IsWanted(ObjectReference reference)
+            {
+                if (!reference.IsAlive)
+                {
+                    return false;
+                }
+
+                return targetType == null || targetType.IsInstanceOfType(reference.Target);
             }
 
             #region IEnumerator<IIdentifiable> Members
@@ -65,6 +111,7 @@
             public void Dispose()
             {
                 list = null;
+                targetType = null;
                 listEnumerator.Dispose();
                 listEnumerator = null;
             }
@@ -82,9 +129,11 @@
             }
 
             /// <summary>
-            /// Loops until a reference reports IsAlive or the list ends. For references alive,
-            /// dead, alive, the second call skips the dead one and lands on the third. Returns
-            /// false once the underlying enumerator is exhausted.
+            /// Loops until a reference is alive and its target has the wanted type, or the list
+            /// ends. Without a type, for references alive, dead, alive, the second call skips the
+            /// dead one and lands on the third. With a type, alive references to other targets
+            /// are skipped in the same way. Returns false once the underlying enumerator is
+            /// exhausted.
             /// </summary>
             public bool MoveNext()
             {
@@ -92,7 +141,7 @@
                 do
                 {
                     hasOne = listEnumerator.MoveNext();
-                } while (hasOne && !listEnumerator.Current.IsAlive);
+                } while (hasOne && !IsWanted(listEnumerator.Current));
 
                 return hasOne;
             }
